The auto-clear payload can only be read. The conversation-deletion, friend-deletion and edit payloads each come with a factory and a way to turn themselves into extraInfo JSON. The auto-clear settings payload has neither, so any code that sends a timer change or a stop-timer notice has to fill the object in by hand and serialize it itself. Building and serializing it should work the same way as for its siblings, with a blank notification text treated as absent. The field names already on the wire must stay unchanged.

The file holds the extraInfo payloads for peer actions. Three of them follow the same pattern. `DelConversationData`, `DelFriendData` and `EditMessageData` each have a static `Create` that fills every property from plain arguments. Each has a `ToJson` that goes through `AppJson.Serialize(this)`, and each has a `FromJson` that returns null for blank input or on any exception. `AutoClearMessageData` sits at the top of the file and only has the `FromJson` half. It exposes `AutoClearMessageTime` and `NotificationContent` as settable properties, and nothing else.

The header comment claims that each serializable payload pairs a factory or constructor with `ToJson`. For the auto-clear settings that claim is hollow, because the class can be deserialized but offers no way to produce its own JSON. On the receiving side, the auto-clear service reads `data?.AutoClearMessageTime ?? 0` and uses `NotificationContent` only when it is not null or whitespace. The sending side is the gap. Whoever produces an auto-clear extraInfo has to write an object initializer and call `AppJson.Serialize` directly, and nothing ties that code to the same conventions the other payloads use.

What I want is the missing half. That means a `Create` factory that takes the timer value and an optional notification text, and a `ToJson` that serializes through `AppJson` exactly like the siblings do. With both in place, a sender writes `AutoClearMessageData.Create(days).ToJson()` for a plain timer setting. For the stop-timer case, which the `NotificationContent` doc comment describes as carrying the system hint text, the sender writes `AutoClearMessageData.Create(days, hint).ToJson()`.

I considered adding a constructor pair, as `FaceReplyRecord` has. I prefer a static `Create` for a few reasons. It matches the three extraInfo payloads next to it, which are the ones actually sent as message bodies. It also leaves the implicit parameterless constructor alone, which the deserializer relies on. Adding an explicit parameterized constructor would force me to spell out a parameterless one too, as `FaceReplyRecord` does. That is extra ceremony for no gain.

I also considered two separate factories, one for setting the timer and one for the stop notice. The difference between the two is only whether `NotificationContent` is filled. An optional parameter that defaults to null expresses that directly, and it keeps the API as small as the sibling factories. The default means a caller who only wants to set the timer passes one argument and gets no notification text.

The one behavioural decision inside `Create` is what to do with a blank notification. The reader already treats null, empty and whitespace-only text the same way: it falls back to its own hint. So producing a whitespace string on the sending side carries no meaning. `Create` stores null whenever `string.IsNullOrWhiteSpace(notificationContent)` holds, and otherwise stores the text unchanged. I deliberately do not trim non-blank text. The receiver displays the string as given, and reshaping user-visible text is not the factory's job.

The timer value passes through untouched. The receiving service normalizes the value with its own range function. If the factory clamped or validated the value as well, it would duplicate that rule and could disagree with it. The factory should describe the payload, not police it. Negative or out-of-range values therefore serialize as given, just as they would today through a hand-written initializer.

Wire compatibility is the main thing that must not move. The property names stay bound by `[JsonPropertyName("autoClearMessageTime")]` and `[JsonPropertyName("notificationContent")]`. I add no new serializable property, so the JSON the factory produces has the same shape a hand-built object produces today. `FromJson` also stays as it is, including its blank-input and exception handling, so everything that parses incoming extraInfo behaves exactly as before. Whether a null `NotificationContent` shows up in the output as a null field or is omitted depends on the shared `AppJson` options. Either way the result matches what the existing hand-built path gives, and the reader handles both.

Here are two concrete cases. `AutoClearMessageData.Create(7)` gives an object with `AutoClearMessageTime` 7 and `NotificationContent` null. Passing its `ToJson()` output back through `FromJson` yields 7 and null again. `AutoClearMessageData.Create(0, "   ")` gives `AutoClearMessageTime` 0 and `NotificationContent` null rather than three spaces. The receiver would then use its fallback hint, which is what it already does when it reads three spaces. Today neither call compiles, because the class has no `Create` and no `ToJson`. The only route is `new AutoClearMessageData { ... }` followed by a direct serializer call.

Callers elsewhere need no changes. The auto-clear service only reads properties and calls `FromJson`, and both keep their signatures. Nothing outside references a `Create` or `ToJson` on this class yet, so there is no clash with existing names. The conversation-deletion, friend-deletion and edit payloads are untouched. So is `ResolveLocalSessionId`, whose mapping of alarm type 10 is a separate concern.

I also want the comments to stay truthful. The file header should say plainly that the auto-clear settings now take part in the factory-plus-`ToJson` pairing. It should also say that a blank notification text becomes null. The class gets a summary that explains the two uses, timer setting and stop notice, and points at the optional notification argument. I keep the existing Chinese doc comment on `NotificationContent` as it is, since it is still accurate.

A test should pin down several things. First, a round trip through `Create`, `ToJson` and `FromJson` preserves both the timer value and a non-blank notification exactly, without trimming. Second, null, empty and whitespace notifications all come out as null. Third, the serialized text still uses the `autoClearMessageTime` and `notificationContent` keys. Fourth, the timer value is passed through as given, including 0 and a negative number.

@@ -2,7 +2,9 @@
  * Defines the extraInfo payloads for peer actions: auto-clear timer settings, conversation
  * deletion, friend deletion, message edits and face replies. Each serializable payload pairs a
  * Create factory or constructor with ToJson, and FromJson returns null for blank input or for any
- * deserialization exception. DelConversationData also maps an incoming deletion to the local
+ * deserialization exception. The auto-clear settings follow the same pattern: Create takes the
+ * timer value and an optional notification text, stores a blank text as null, and leaves the
+ * timer value as given. DelConversationData also maps an incoming deletion to the local
  * session it affects, using the sender and local uids.
  */
 using System.Text.Json.Serialization;
@@ -11,6 +13,11 @@
 namespace PigeonChat.MobileTcp.Models;
 
 /// <summary>自动清除消息 extraInfo。</summary>
+/// <remarks>
+/// Used both for a plain timer setting and for the stop-timer notice; the latter carries the
+/// system hint text in <see cref="NotificationContent"/>. Build outgoing payloads with
+/// <see cref="Create"/> and send them with <see cref="ToJson"/>.
+/// </remarks>
 public sealed class AutoClearMessageData
 {
     [JsonPropertyName("autoClearMessageTime")]
@@ -19,6 +26,20 @@
     /// <summary>停止计时器 extraInfo 中的系统提示正文。</summary>
     [JsonPropertyName("notificationContent")]
     public string? NotificationContent { get; set; }
+
+    /// <summary>
+    /// Builds an auto-clear payload. The timer value is stored as given; receivers normalize it
+    /// themselves. A null, empty or whitespace-only notification text is stored as null, which
+    /// receivers already treat the same as a missing text.
+    /// </summary>
+    public static AutoClearMessageData Create(int autoClearMessageTime, string? notificationContent = null) =>
+        new()
+        {
+            AutoClearMessageTime = autoClearMessageTime,
+            NotificationContent = string.IsNullOrWhiteSpace(notificationContent) ? null : notificationContent
+        };
+
+    public string ToJson() => AppJson.Serialize(this);
 
     public static AutoClearMessageData? FromJson(string? json)
     {
